TenantUserLink can build a query for one link by its key or for the whole table, but none for the links of one user. Working out which environments a user belongs to therefore means fetching the whole link list, with both joins, and sorting through it in memory, which grows with every tenant user. Please let callers ask for a given user's links directly. Environment and user names should come along only on request, inactive links should be included so callers can decide about them, and the order should be stable. Existing queries must return what they return today.

The entity links a user to an environment, so the most natural question to ask of it is which links a given user has. The builders I am working with do not answer that. The by-id builder puts an Equal condition on DatabasePrimaryKeyName, which helps only when the link key is already known. RetriveMultipleQuery creates the query, sets the key name and an empty And filter, adds the names and joins, and returns. No condition is attached at any point there.

Suppose the table holds 500 links and one user has 2 of them. Today a caller who wants those 2 through the list query receives all 500 rows, each with the environment displayname and the username joined in, and has to compare SystemUserId on each row. With the new builder the condition on systemuserid is part of the query, so only the 2 matching rows come back, and the two joins are absent unless the caller passes true for includeFormattedData.

I make this a separate public method, RetrieveBySystemUserQuery, taking a Guid and the same boolean the by-id builder takes. Bolting an optional user onto the list query is the alternative, but that method is an override without parameters, and its callers rely on getting everything. A non-nullable Guid also matters: if I accepted a null user and treated it as no condition, a caller with an unset id would silently receive every user's links. With a plain Guid, an empty id simply matches no real user, so the result is probably an empty list.

The names are the awkward part. The same two DataField entries and the same two left joins are written out in the by-id, list and paged builders. Each alias, for instance environmentenvironmentid, appears once as the second argument of the field and once as the last argument of the relationship, and the two have to agree. A user lookup with optional names would need a fourth copy. I would rather move the block into one private helper, AddReferenceNameJoins, and have all four builders call it, so that the alias pairs live in one place.

That move must not alter the three existing queries. The helper adds displayname and then username, then the environment join and then the systemuser join, with the same aliases, the same output names and JoinOperator.LeftJoin, which is the order all three use now. In the by-id builder the call comes after AddThisTableFields(GetAllFields()), so the column order stays as it is. In the list builder the call is unconditional, and in the paged builder it stays under includeFormattedData. The helper touches only the query it is given, so it can be static.

Inactive links deserve a decision. I leave them in and say so in the comment on the new method. Hiding them would be a policy choice that this builder has no basis for, since an administration screen wants to see disabled links while an environment picker does not. The property is nullable as well, so a simple equality test against false would drop rows where the flag was never set. Callers can read the flag on each returned link and choose.

For ordering I add the primary key ascending through AddThisTableOrder, the call the paged builder already uses for its tie-break. Without it the database may return a user's links in a different order from one call to the next, which is unpleasant for anything that shows them. Sorting by environment name would read better, but the name is joined only on request, so the order would then depend on the flag. The key is always there.

One point needs checking. When the names are requested, systemuserid exists both on the link table and on the joined systemuser table, because the join matches one against the other. AddThisTableCondition probably qualifies the column with the query's own table, as its name suggests, which makes the condition unambiguous. The by-id builder does not settle this, since it filters on the link table's own key. It is worth confirming on the generated statement before relying on it.

Tests should pin down the shape of the new query: one Equal condition on systemuserid with the id passed in, one ascending order on the key, no relationships when the flag is false, and exactly two left joins plus environmentid_cwname and systemuserid_cwname when it is true. A link whose environment row is missing should still be returned, with a null name. For the existing builders, a comparison of fields, relationships and their order against the present values guards the move into the helper.

The header comment also states which queries join the names and when: always for the unfiltered list, on request for the by-id and paged ones. The by-user query belongs in that second group, so the sentence has to name it or it becomes incomplete. Nothing changes for current callers, because the only public addition is a method under a new name and every existing signature stays as it is.

@@ -3,7 +3,8 @@
  * an inactive flag. As in TenantUser, values live in the BusinessData field store. Besides the two
  * Guid ids, the entity keeps a display name for each reference through the base reference-name
  * helpers. The query builders can left-join the environment and systemuser tables to fetch those
- * names: always for the unfiltered list, and only on request for the by-id and paged queries.
+ * names: always for the unfiltered list, and only on request for the by-id, by-user and paged
+ * queries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -190,6 +191,42 @@
         #region Query Methods
 
         /// <summary>
+        /// All links of one user, ordered by key. Inactive links are included, so callers check
+        /// Inactive themselves. The names are joined only when includeFormattedData is true.
+        /// </summary>
+        public DataQuery RetrieveBySystemUserQuery(Guid systemUserId, bool includeFormattedData)
+        {
+            var query = new DataQuery(DatabaseTableName, GetFields());
+            query.PrimaryKeyName = DatabasePrimaryKeyName;
+            query.Filter = new DataFilter(LogicalOperator.And);
+
+            if (includeFormattedData)
+            {
+                AddReferenceNameJoins(query);
+            }
+
+            query.AddThisTableCondition("systemuserid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal,
+                systemUserId);
+            query.AddThisTableOrder(query.PrimaryKeyName, LorvoVia.Foundation.Enums.SortOrder.Ascending);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the environment and user names with the left joins they come from. The alias of each
+        /// join is also the second argument of its DataField.
+        /// </summary>
+        private static void AddReferenceNameJoins(DataQuery query)
+        {
+            query.Fields.AddRange(new DataField[] {
+                new DataField("displayname", "environmentenvironmentid", "environmentid_cwname"),
+                new DataField("username", "systemusersystemuserid", "systemuserid_cwname"),
+            });
+            query.AddThisTableRelationship("environment", "environmentid", "environmentid", JoinOperator.LeftJoin, "environmentenvironmentid");
+            query.AddThisTableRelationship("systemuser", "systemuserid", "systemuserid", JoinOperator.LeftJoin, "systemusersystemuserid");
+        }
+
+        /// <summary>
         /// Without formatted data this is a plain key lookup on the minimal columns. With it, the
         /// full column list is added along with environment displayname and systemuser username.
         /// Each name comes from a left join whose alias, such as environmentenvironmentid, is also
@@ -206,14 +243,7 @@
             if (includeFormattedData)
             {
                 query.AddThisTableFields(GetAllFields());
-                query.Fields.AddRange( new DataField[] {
-                    new DataField("displayname", "environmentenvironmentid", "environmentid_cwname"),
-                    new DataField ("username", "systemusersystemuserid", "systemuserid_cwname"),                        
-                }) ;
-                // Joins environment on environmentid under the alias environmentenvironmentid,
-                // which the displayname field above refers to.
-                query.AddThisTableRelationship("environment", "environmentid", "environmentid", JoinOperator.LeftJoin, "environmentenvironmentid");
-                query.AddThisTableRelationship("systemuser", "systemuserid", "systemuserid", JoinOperator.LeftJoin, "systemusersystemuserid");
+                AddReferenceNameJoins(query);
             }
 
             query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal,
@@ -231,12 +261,7 @@
             var query = new DataQuery(DatabaseTableName, GetFields());
             query.PrimaryKeyName = DatabasePrimaryKeyName;
             query.Filter = new DataFilter(LogicalOperator.And);
-            query.Fields.AddRange(new DataField[] {
-                    new DataField("displayname", "environmentenvironmentid", "environmentid_cwname"),
-                    new DataField ("username", "systemusersystemuserid", "systemuserid_cwname"),                        
-                }) ;
-            query.AddThisTableRelationship("environment", "environmentid", "environmentid", JoinOperator.LeftJoin, "environmentenvironmentid");
-            query.AddThisTableRelationship("systemuser", "systemuserid", "systemuserid", JoinOperator.LeftJoin, "systemusersystemuserid");
+            AddReferenceNameJoins(query);
             
             return query;
         }
@@ -256,12 +281,7 @@
             
             if (includeFormattedData)
             {
-                query.Fields.AddRange(new DataField[] {
-                    new DataField("displayname", "environmentenvironmentid", "environmentid_cwname"),
-                    new DataField ("username", "systemusersystemuserid", "systemuserid_cwname"),                        
-                }) ;
-                query.AddThisTableRelationship("environment", "environmentid", "environmentid", JoinOperator.LeftJoin, "environmentenvironmentid");
-                query.AddThisTableRelationship("systemuser", "systemuserid", "systemuserid", JoinOperator.LeftJoin, "systemusersystemuserid");
+                AddReferenceNameJoins(query);
             }
             #region Paging
 
